While the detail panel is open, asking for another piece or spell does nothing, so players must close it before looking at the next card. Opening a different card should switch the panel to it directly, with the right artwork. Asking again for the same card should change nothing.

Show does its work only under `if (!showing)`, and it sets the flag itself on the way in. Once the panel is open, every later call falls through until the flag is cleared, whichever card it carries. The flag records that something is displayed but not what, so Show cannot tell a repeated request from a new one. I need to remember the card on display and compare against it.

With piece A open, Show(B) currently leaves A's name, cost and artwork in place; with the new condition B differs from the remembered card and the panel is refilled. Show(A) while A is open stays a no-op, so a repeated call does not restart the fade. A null card while the panel is open is also still ignored, because switching to it would only blank a valid display. When nothing is showing, the condition passes for any argument, as it does now.

Having callers hide first and then show would also work, but it would repeat the same step in the deck creator and the selector, which both start Show themselves. Keeping `showing` as a plain bool matters too, since DeckCardRoot reads it. On a switch I call Reset before refilling, so that the new description probably starts at the top instead of inheriting the previous scroll offset; that is worth checking on a long text.

Artwork arrives through a callback given to Full_Img, which may well finish later than the call. If A's picture lands after B's, the panel would show B's text with A's image, and quick switching makes that easier to hit. Each callback therefore returns early when its card is no longer the remembered one. Tests should pin down A then B, A then A, null while open, and a late callback for A after B is shown. Any caller that counts on Show being ignored while the panel is open will notice the difference, which is the intended outcome.

@@ -1,8 +1,9 @@
 /*
  * Displays one shared detail panel for a piece or spell. On first use, Show instantiates the panel
  * from an asset bundle and keeps it across scene loads. It fills in name, cost, stats, artwork,
- * description and rarity stars, sizes the text area and fades everything in. The static showing
- * flag blocks another Show until Hide runs. Hide starts a timed fade-out that deactivates the
+ * description and rarity stars, sizes the text area and fades everything in. While the static
+ * showing flag is set, another Show refills the panel only for a different card, until Hide runs.
+ * Hide starts a timed fade-out that deactivates the
  * panel, and Reload destroys the instance so the next Show builds a new one.
  */
 using Dordaria.Tutorial;
@@ -57,6 +58,9 @@
 
 		public static bool showing;
 
+		// The card the panel was last filled with.
+		static IDescriptable shown;
+
 		/// <summary>
 		/// 使得立绘同比例缩放
 		/// </summary>
@@ -108,11 +112,16 @@
 
 			try
 			{
-				// While showing is true, further calls do nothing, so a visible panel is not
-				// refilled until Hide clears the flag.
-				if (!showing)
-				{
+				// While showing is true, a call for the card already on the panel does nothing;
+				// a call for a different card switches the panel to it.
+				if (!showing || (card != null && card != shown))
+				{
+					// Clear what the previous card left in the text area before refilling it.
+					if (showing)
+						info.Reset();
+
 					showing = true;
+					shown = card;
 
 					// A fade-out still running from Hide is stopped; otherwise its coroutine would
 					// deactivate the panel just shown.
@@ -133,6 +142,8 @@
 
 						target.Full_Img((sprite) =>
 						{
+							// Artwork that arrives after a switch belongs to the previous card.
+							if (card != shown) return;
 							info.img.sprite = sprite;
 							ScalTo(info.img, 1600, true);
 
@@ -152,6 +163,7 @@
 
 						target.Full_Img((spr) =>
 						{
+							if (card != shown) return;
 							info.img.sprite = spr;
 							ScalTo(info.img, 600, true);
 						});
